Waiting for the usage log to be flushed is unreliable. A caller can be let go while its own entry is still queued, so an error copy may lack the error that caused it. It can be held for as long as other threads keep logging, or forever if shutdown begins while entries are queued or if the logger's own thread does the waiting. A wait should cover exactly the entries queued before it, and should always end, including at shutdown. Logging that is started again after a shutdown should accept entries as well. The log's contents and format must stay as they are.

The present handshake rests on one ManualResetEvent. InternalLog resets it and then adds the item to the queue. The logger thread writes the item, and if the queue count is zero at that moment it flushes and sets the event. FlushLog simply waits for the event. One bit therefore has to stand for the state of every entry from every thread, and that is the root of the trouble: the event says that the log was flushed at some point, not that a particular entry was.

The first consequence is an early release. Suppose the thread writes entry 1, finds the queue empty and calls Flush. Before it reaches Set, another thread resets the event and adds entry 2. The logger then sets the event on behalf of entry 1, and the second caller walks through WaitOne while entry 2 is still in the queue. If that caller asked for an error copy, the file is copied without the entry that prompted it. The remark on the field promises that the event is always reset while items are pending, and this ordering breaks the promise.

The second consequence is the reverse. Flushing happens only when the queue is empty, so a caller whose entry was written long ago keeps waiting for as long as other threads keep the queue from draining. Nothing bounds that wait by the amount of work that was ahead of the caller.

The third is the worst, because it never ends. Shutdown adds a null item and completes the queue. If entry A and the null are both queued, the thread writes A, sees a count of 1, and neither flushes nor sets the event. It then takes the null and leaves the loop. A caller waiting for A has nobody left to wake it, since disposing the event does not release a thread already blocked on it. If the caller is a foreground thread, it can hold the process open after everything else is finished.

I want the wait to be about entries, so I give each one a position. InternalLog adds the item and increments _queuedItemCount under one lock, which makes the count right after the add equal to the item's place in the queue. The logger thread keeps a matching count of written items and, after each flush, a count of flushed items. A caller notes the queued count on arrival and waits until the flushed count reaches it. Entries that arrive later are no concern of that caller.

The two obvious smaller repairs do not go far enough. Setting the event only after rechecking the count under a lock would cure the early release, but a busy queue would still hold callers back. Setting it once more when the loop ends would cure the shutdown hang and nothing else. Giving every item its own completion object would work, but it means wrapping each string in the queue and allocating for entries nobody waits on. A few counters with Monitor.Wait and PulseAll cover all the cases, and the queue stays a queue of strings.

The burst behaviour is worth keeping: a run of entries with nobody waiting should still cost one flush when the queue empties. So I add a second reason to flush instead of flushing every time. Waiting callers register the lowest position any of them needs in _earliestAwaitedItem, and the thread also flushes once its written count has reached that position. With no wait registered the value is long.MaxValue, so only the empty-queue rule applies.

Several callers can wait for different positions, and one shared minimum has to serve them all. SignalFlushed clears it and wakes everybody, and each caller that is still not satisfied puts its position back before it sleeps again. If the logger thread writes another item before that happens, the flush is merely taken an item later. A caller that registers after its entry was written but before any flush is also safe: the thread skipped the flush only because more items were queued, and the next one triggers it.

Replaying the early release with numbers: entry 1 is written and flushed while entry 2 is being added, so the queued count is 2 and the thread signals 1. Today the second caller leaves at that point. With the counts it wakes, sees that 1 is less than 2, registers position 2 again and sleeps until the thread has written and flushed entry 2 and signals 2. An error copy taken after that contains the entry.

For the shutdown case with A and the null queued, A has position 1. If the caller is already registered when A is written, 1 is not below the awaited 1, so the thread flushes and releases it straight away, even though the null is still queued. If the caller registers later, the thread takes the null and leaves. Shutdown then waits for the thread, sets the flushed count to the queued count of 1 and wakes the caller. By then the thread has normally finished with the file, so the copy the caller goes on to make is of the completed log.

When the thread does not finish in time and is aborted, some entries may never be written. Shutdown still releases everyone, because a wait that can no longer be fulfilled has to end somehow. The null item is left out of all the counts: Shutdown adds it directly, and the loop breaks before counting it. An add that fails because the queue is already completed is not counted either, as the increment comes after the add.

One more endless wait comes from the logger thread itself. If code running on it calls FlushLog, it waits for a signal that only it can give. I skip the wait when the current thread is the logger thread and go on to the copy. That copy may lack the newest entry. Whether anything called on that thread logs errors still has to be checked, but the condition is cheap and the alternative is a deadlock.

With the event gone, its null test in FlushLog goes too. Shutdown now clears _loggerThread, and FlushLog returns at once when that is null, which covers both the time before the thread starts and the time after it has ended. It also removes a nearby failure: today the event stays null after Shutdown, so a logger started again would throw on the first Reset in InternalLog. The lock and the counters outlive a shutdown, and because Shutdown evens the counts out, a later start begins with nothing outstanding. ApplicationLogger and the other users of Log, LogError and LogException keep calling them exactly as they do now.

Tests should use a writer whose Flush or WriteLine can be held at a chosen point. One should add an entry between the flush of an earlier entry and its signal, and check that the second wait lasts until the second entry is flushed. One should keep another thread logging and check that a wait still returns. One should call Shutdown with entries queued and a caller waiting, and check that the caller comes back. A last one should log a burst with no waiter while the thread is held, and check that it still ends in a single flush.

@@ -2,8 +2,8 @@
  * Writes a usage log for each session as plain text lines: a header with machine and session
  * details, then timestamped entries, then an end marker followed by process statistics. Callers
  * queue strings through Log, LogError and LogException. A single background thread takes them from
- * the shared blocking queue, writes them, and flushes whenever the queue drains, setting the reset
- * event that FlushLog waits on. Initialize must run first, because calls made while the queue is
+ * the shared blocking queue, writes them, and flushes when the queue drains or when a FlushLog
+ * caller waits. Initialize must run first, because calls made while the queue is
  * null are dropped. Shutdown ends the thread, which then writes the end block. At start, earlier
  * log files are uploaded in the background when allowed, and files older than three weeks are
  * deleted.
@@ -44,9 +44,20 @@
         /// <summary>The usage log writer. Null means logging is disabled.</summary>
         private static TextWriter _logWriter;
 
-        /// <summary>Manually reset event that is signaled when the log is flushed to disk (or shortly after).</summary>
-        /// <remarks>Always reset (nonsignaled) when pending log items exist.</remarks>
-        private static ManualResetEvent _logFlushedEvent = new ManualResetEvent(true);
+        /// <summary>Guards the item counters below; pulsed each time the log has been flushed.</summary>
+        private static readonly object _flushLock = new object();
+
+        /// <summary>Number of items queued so far, not counting the null item that ends the thread.</summary>
+        private static long _queuedItemCount;
+
+        /// <summary>Number of items the logger thread has passed to the writer.</summary>
+        private static long _writtenItemCount;
+
+        /// <summary>Number of items that have been flushed to disk.</summary>
+        private static long _flushedItemCount;
+
+        /// <summary>Lowest item position a FlushLog caller waits for; long.MaxValue when no wait is registered.</summary>
+        private static long _earliestAwaitedItem = long.MaxValue;
 
         /// <summary>Installation specific identifier for use in statistics.</summary>
         private static string _machineId;
@@ -192,20 +203,26 @@
             // has been called and the queue is drained.
             foreach (string logItem in _pendingLogItems.GetConsumingEnumerable())
             {
-                // null may be added to break out of the loop.
+                // null may be added to break out of the loop. It is not counted as an item.
                 if (logItem == null)
                     break;
 
                 _logWriter.WriteLine(logItem);
 
-                // If the number of pending items just became zero due to this item, flush the log.
-                if (_pendingLogItems.Count == 0)
-                {
-                    // Flushing only when the queue is empty turns a burst of entries into one
-                    // flush. The event is set afterwards, so FlushLog waiters resume after the
-                    // writer was flushed.
+                // Flush when this item emptied the queue, so that a burst of entries costs one
+                // flush, or when a FlushLog caller waits for an item that is written by now.
+                long writtenItemCount;
+                bool flushNeeded;
+                lock (_flushLock)
+                {
+                    writtenItemCount = ++_writtenItemCount;
+                    flushNeeded = _pendingLogItems.Count == 0 || writtenItemCount >= _earliestAwaitedItem;
+                }
+
+                if (flushNeeded)
+                {
                     _logWriter.Flush();
-                    _logFlushedEvent.Set();
+                    SignalFlushed(writtenItemCount);
                 }
 
                 // If _pendingLogItems was completed and drained, break out.
@@ -241,17 +258,18 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the logger thread has flushed. With copyToErrorLogs the log is
-        /// then copied into the error log folder under the same file name.
+        /// Blocks the caller until every entry queued before the call is flushed. With copyToErrorLogs
+        /// the log is then copied into the error log folder under the same file name.
         /// </summary>
         internal static void FlushLog(bool copyToErrorLogs = false)
         {
-            // Before the thread starts, or after Shutdown has disposed the event, there is nothing
-            // to wait for.
-            if (_loggerThread == null || _logFlushedEvent == null)
+            // Before the thread starts, or after Shutdown has ended it, there is nothing to wait for.
+            if (_loggerThread == null)
                 return;
 
-            _logFlushedEvent.WaitOne();
+            // The logger thread would wait for itself here, so it goes straight on to the copy.
+            if (Thread.CurrentThread != _loggerThread)
+                WaitForFlush();
 
             if (copyToErrorLogs)
             {
@@ -646,18 +664,24 @@
             _pendingLogItems.Add(null);
             _pendingLogItems.CompleteAdding();
 
-            // Waits up to five seconds for the end block; if the thread is still running after
-            // that, it is aborted.
+            // Gives the thread up to five seconds to write the queued entries and the end block.
+            // After that it is aborted, and entries not yet written are lost.
             bool joined = _loggerThread.Join(5000);
             if (!joined)
                 _loggerThread.Abort();
 
-            // A null queue turns later logging calls into no-ops, and a null event makes FlushLog
+            // A null queue turns later logging calls into no-ops, and a null thread makes FlushLog
             // return at once.
             _pendingLogItems = null;
-
-            _logFlushedEvent.Dispose();
-            _logFlushedEvent = null;
+            _loggerThread = null;
+
+            // No further flush will come, so callers still waiting in FlushLog are released, and
+            // the counters are evened out in case logging is started again.
+            lock (_flushLock)
+            {
+                _writtenItemCount = _queuedItemCount;
+                SignalFlushed(_queuedItemCount);
+            }
         }
 
         /// <summary>
@@ -734,10 +758,43 @@
 
         private static void InternalLog(string item)
         {
-            // The event is reset before the item is queued; the logger thread sets it again after
-            // it has flushed with an empty queue.
-            _logFlushedEvent.Reset();
-            _pendingLogItems.Add(item);
+            // Queueing and counting share one lock, so the count right after an item was added is
+            // that item's position in the queue.
+            lock (_flushLock)
+            {
+                _pendingLogItems.Add(item);
+                _queuedItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all items queued so far are flushed, or until Shutdown releases the caller.
+        /// </summary>
+        private static void WaitForFlush()
+        {
+            lock (_flushLock)
+            {
+                long lastItem = _queuedItemCount;
+                while (_flushedItemCount < lastItem)
+                {
+                    // SignalFlushed clears the registration, so it is renewed before each wait.
+                    _earliestAwaitedItem = Math.Min(_earliestAwaitedItem, lastItem);
+                    Monitor.Wait(_flushLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the first itemCount items are flushed and wakes all waiting callers.
+        /// </summary>
+        private static void SignalFlushed(long itemCount)
+        {
+            lock (_flushLock)
+            {
+                _flushedItemCount = Math.Max(_flushedItemCount, itemCount);
+                _earliestAwaitedItem = long.MaxValue;
+                Monitor.PulseAll(_flushLock);
+            }
         }
 
         /// <summary>
